When a deployment zone is set, tapping outside it often gives no result. A troop is only searched for at points 3 and 6 tiles from the tap. If all of those also lie outside the zone, nothing is found, even when the zone's edge is clear a little further away. Techniques have no fallback at all: a tap outside the zone is simply refused.

Players who tap just past the zone border should get the nearest spot inside the zone. Troops should still need a deployable tile there. Taps inside the zone should behave exactly as they do now.

Today every troop check goes through CanDeployTroop. It rounds the point to whole tiles and first asks TroopDeployRect.Contains. Only after that does it look at the margin or the deploy map. GetDeployablePositionNear returns the tap itself if that check passes. Otherwise it walks a fixed pattern: left, right, up, down and the four diagonals at distance 3, then the same at distance 6. If none of those sixteen points passes, it returns null. CanDeployTechniqueAt only tests the rectangle, and there is no "near" helper for techniques.

The weakness shows up when SetDeployRect is given a real zone rather than the default rectangle of -5000 to 5000. Take a zone with x from 0 to 20 and y from 0 to 20, which SetDeployRect turns into Rect(0, 0, 20, 20). A tap at (30.2, 5.4) rounds to (30, 5). Every candidate in the pattern has x of 24 or more, and Contains needs x below 20, so all sixteen fail. The caller gets null even though (19, 5) may be a perfectly good tile. The player tapped 10 tiles past the border and gets no feedback at all. A technique tapped at the same spot is refused outright.

What I want is one more step when the existing search fails and the tap lies outside the rectangle. In that case I move the rounded point to the closest whole tile inside TroopDeployRect and run the same search from there. For the example, that tile is (19, 5). If (19, 5) is deployable, the result is Vector2(19, 5). If it is not, the usual pattern around (19, 5) is tried: (16, 5), then (22, 5), which fails the rectangle test, then (19, 8), and so on. Only points that pass CanDeployTroop are ever returned, so the deploy map and the deployAnywhere edge rule still apply in full.

The clamping needs care because Rect.Contains includes the min edges but excludes the max edges. The lowest usable tile is therefore CeilToInt of xMin. The highest is CeilToInt of xMax minus one. For xMax = 20 that gives 19, and 19 < 20 holds. For a fractional xMax like 20.5 it gives 20, which is still below 20.5. For xMin = 2.3 it gives 3. If a zone is so thin that the lowest tile is above the highest on either axis, no whole tile can pass Contains, so the helper reports failure and the old null stands. The same guard covers a zone given with max below min, which makes width or height negative; Contains then never passes anyway.

I apply the snap by calling GetDeployablePositionNear again with the clamped point, rather than copying the sixteen-point pattern. The recursion is at most one level deep. The clamped point is inside the rectangle by construction, so in the inner call the "outside the rectangle" condition is false and no further snap happens. I considered pulling the pattern out into a separate method first. That would move a large block of code without changing what it does, and the one-level call gives the same result with far less churn.

The snap runs only after the normal search fails, and only when the rounded tap is outside the rectangle. So every result that is non-null today stays identical, including the unrounded return for a valid tap. A tap inside the zone that finds nothing nearby still returns null, because clamping a point that is already inside changes nothing. The search around it would be the same one that just failed. TileWorld creates WorldInputs with the default rectangle, so until a zone is set, every integer tap from -5000 up to 4999 on both axes is inside it and behaviour is unchanged.

For techniques I add a small public companion to CanDeployTechniqueAt with the same shape as the troop method. If the tap passes, it comes back as given. Otherwise the rounded point is clamped into the rectangle and returned. Techniques have no deploy-map check, so no further search is needed. Under today's code, a technique tapped at (30.2, 5.4) in the example zone simply fails CanDeployTechniqueAt. With the new method it lands at (19, 5). A tap at (-3.6, 25.1) rounds to (-4, 25) and becomes (0, 19).

The boost overload is left alone. For a boost that spawns a troop it already delegates to the troop method, so it picks up the snap automatically. Boosts without a troop keep their current WithinEdge-only rule. That rule does not consult the rectangle at all, so snapping into the rectangle would not apply to them.

The header comment says that a fixed pattern is tried when the tap fails. That is now incomplete, so I extend it to describe the snap for troops and the direct clamp for techniques. The comment about the pattern itself stays true.

Tests should pin down several cases. The example zone with a tap at (30.2, 5.4) on a clear map should give (19, 5). A tap inside the zone should keep returning its exact unrounded value. A tap just outside the zone whose ring still reaches inside should keep its old answer: (21.0, 5.0) should still yield (18, 5), not the snapped tile. A zone narrower than a tile, such as x from 3.2 to 3.8, should return null for both troops and techniques. A zone whose edge column is fully occupied should fall back to the pattern around the clamped tile. The technique helper should return (0, 19) for (-3.6, 25.1) in the 0–20 zone.

@@ -2,7 +2,9 @@
  * Decides where troops, techniques and boosts may be deployed, working in world coordinates. Each
  * check rounds to whole tiles and first tests TroopDeployRect. Troops tagged deployAnywhere then
  * only need to be within the map plus an 8-tile margin; others also need an unused, deployable
- * tile. When the tapped point fails, a fixed pattern of nearby points is tried. Conversion from
+ * tile. When the tapped point fails, a fixed pattern of nearby points is tried. If that finds
+ * nothing and the tap lies outside TroopDeployRect, the search is repeated once from the closest
+ * whole tile inside the rectangle; techniques are moved to that tile directly. Conversion from
  * screen to ground pulls points lying just past the margin back onto it.
  */
 using System;
@@ -49,6 +51,24 @@
 		return true;
 	}
 
+	public Vector2? GetTechniquePositionNear(float x, float y)
+	{
+		if (CanDeployTechniqueAt(x, y))
+		{
+			// A valid tap is returned unrounded, as for troops.
+			return new Vector2(x, y);
+		}
+
+		// Outside the deploy rectangle: use the closest whole tile inside it.
+		int insideX, insideY;
+		if (TryClampIntoDeployRect(Mathf.RoundToInt(x), Mathf.RoundToInt(y), out insideX, out insideY))
+		{
+			return new Vector2(insideX, insideY);
+		}
+
+		return null;
+	}
+
 	public Vector2? GetDeployablePositionNear(float x, float y, TroopTemplate troop)
 	{
 		if (CanDeployTroop(x, y, troop)) {
@@ -102,6 +122,15 @@
 			}
 		}
 
+		// Nothing nearby passed. If the tap is outside the deploy rectangle, run the same search
+		// once more from the closest whole tile inside it. That tile is inside the rectangle, so
+		// the nested call never snaps again.
+		int insideX, insideY;
+		if (!TroopDeployRect.Contains(new Vector2(x, y)) && TryClampIntoDeployRect((int)x, (int)y, out insideX, out insideY))
+		{
+			return GetDeployablePositionNear(insideX, insideY, troop);
+		}
+
 		return null;
 	}
 
@@ -132,6 +161,29 @@
 			// no restricted rect, use all battlefield
 			TroopDeployRect = new Rect(-5000, -5000, 10000, 10000);
 		}
+	}
+
+	// Finds the whole tile inside TroopDeployRect closest to (x, y). Rect.Contains includes the
+	// min edges and excludes the max edges, so the highest usable tile is the largest whole number
+	// below xMax (or yMax). For a rectangle from 0 to 20, x 30 becomes 19 and x -4 becomes 0.
+	// Returns false when no whole tile fits inside the rectangle.
+	private bool TryClampIntoDeployRect(int x, int y, out int clampedX, out int clampedY)
+	{
+		int minX = Mathf.CeilToInt(TroopDeployRect.xMin);
+		int maxX = Mathf.CeilToInt(TroopDeployRect.xMax) - 1;
+		int minY = Mathf.CeilToInt(TroopDeployRect.yMin);
+		int maxY = Mathf.CeilToInt(TroopDeployRect.yMax) - 1;
+
+		clampedX = x;
+		clampedY = y;
+		if (minX > maxX || minY > maxY)
+		{
+			return false;
+		}
+
+		clampedX = Mathf.Clamp(x, minX, maxX);
+		clampedY = Mathf.Clamp(y, minY, maxY);
+		return true;
 	}
 
 	private bool WithinEdge(int x, int y)
